Passing a relative or malformed address to SetUrl from a worker thread does not fail in the caller. The error is raised later on the UI thread, where the caller cannot catch it. SetUrl should reject a bad address straight away, in the calling thread, on every path.

SetUrl queues SetUrlThreadSafe with BeginInvoke when InvokeRequired is true, and returns at once. Only then, on the UI thread, does SetUrlThreadSafe build new Uri(Val). The comment there already says a relative or malformed string throws. When the call was queued, that exception surfaces on the UI thread, long after SetUrl has returned. The caller never hears about it, and the application sees an unhandled error on its message loop. The direct path behaves differently: the same input throws straight back to the caller. So the outcome for one bad string depends on which thread made the call.

The fix is to parse the string in SetUrl itself, before any branching, with Uri.TryCreate and UriKind.Absolute. If that fails, SetUrl throws an ArgumentException for Val in the caller's thread. I prefer this to wrapping the queued setter in a try/catch. A catch on the UI thread would have nowhere useful to report the failure and would hide it. I also keep the string-based delegate and private setter as they are, rather than switching UrlPropertyDelegate to take a Uri, because it is internal and other code in the assembly may probably build it. Once the string has been validated, re-parsing it in SetUrlThreadSafe cannot throw. That means the comment there has to change to say so.

Some cases change. A null Val used to give ArgumentNullException from new Uri, and a malformed one a UriFormatException, either directly or on the UI thread. Both now give ArgumentException from SetUrl in every case. That difference is visible to callers and belongs in the doc comment. Absolute strings, including file paths such as C:\docs\a.html, are accepted by TryCreate in the same way the constructor accepts them. The existing navigation to a spreadsheet address therefore probably keeps working unchanged.

Take "docs/sheet" passed from a worker thread. Today SetUrl returns normally, and the UI thread later throws UriFormatException. With the check, SetUrl throws ArgumentException at once and nothing is queued. A test should pin both this case and null, and check that "https://example.org/" still sets Url.

@@ -37,8 +37,8 @@
 
         private void SetUrlThreadSafe(WebBrowser Ctrl, string Val)
         {
-            // new Uri throws for a relative or malformed string. When the call is queued, that
-            // exception is raised on the UI thread, not in the caller.
+            // SetUrl has already checked that Val parses as an absolute URI, so new Uri does not
+            // throw here, whether the call runs directly or from the UI thread's queue.
             Ctrl.Url = new Uri(Val);
         }
 
@@ -103,8 +103,16 @@
             }
             else SetTextThreadSafe(Ctrl, Val);
         }
+        /// <summary>
+        /// Throws ArgumentException in the calling thread when Val is null, relative or malformed,
+        /// before anything is queued, so the error never surfaces on the UI thread.
+        /// </summary>
         public void SetUrl(WebBrowser Ctrl, string Val)
         {
+            Uri parsed;
+            if (!Uri.TryCreate(Val, UriKind.Absolute, out parsed))
+                throw new ArgumentException("Val must be an absolute URI.", "Val");
+
             if (Ctrl.InvokeRequired)
             {
                 UrlPropertyDelegate dlate = new UrlPropertyDelegate(SetUrlThreadSafe);
